A state-machine test case encodes its states in the name of its enum value, and the order of the tokens matters: in MOVING_OFF_SOFT_STOPPED the bypass goes to STOPPED only after OFF and SOFT. Once the case is assigned, the states are available only as three separate groups, so how bypass, initial and pre-initialize states interleave is lost. Let a case also offer all its states together, in the order the name gives them and still as typed states, so that callers need not split the name again. The three existing groups and the failure on unknown tokens must stay as they are.

Assigning Case stores the value and calls ParseCase, which splits the enum name on underscores and compares each token with the known state names. Every match goes into exactly one of bypassStateList, initialStatesList or preInitializeStatesList. Within one group the order of the tokens survives, because the loop walks the name from left to right and only appends. Across groups nothing survives: once the loop is done, no field says whether a bypass state came before or after an initial state.

That matters because the names really do interleave the groups. MOVING_OFF_SOFT_STOPPED is one of the cases the main window builds, and it has a bypass token at each end with two initial tokens between them. Under the present lines it gives bypassStateList with MOVING and STOPPED, and initialStatesList with OFF and SOFT. A name such as MOVING_STOPPED_OFF_SOFT, were it ever defined, would give exactly the same three lists. Two different sequences therefore collapse into one description, and a caller that wants to show or replay the steps has to return to the enum name and split it for itself.

The simplest thing that closes the gap is a fourth list, orderedStatesList, filled by the same pass over the tokens. For MOVING_OFF_SOFT_STOPPED it holds MOVING, OFF, SOFT, STOPPED, while the hypothetical MOVING_STOPPED_OFF_SOFT would give MOVING, STOPPED, OFF, SOFT. The three existing lists receive the same values in the same order as before, so code that reads them sees no difference.

The element type needs some thought, since the states come from three different types. A list of strings would be little more than the result of the split, and callers would have to map the text back to a state, which is the work ParseCase already does. The state types are probably all plain enums, given how they are compared by ToString, so List<Enum> can hold any of them and each element keeps its own type. A caller can then test an element with "is bypassState" and cast it. The price is boxing, which is negligible for names of a handful of tokens.

Boxing has one consequence worth remembering. Comparing an element of the list with a state by == on the Enum type compares references, so callers should use Equals or cast first. Equals on a boxed enum checks both type and value, which is what a test or a search needs, and it also keeps two states from different groups apart even if their underlying numbers happen to match.

I could rebuild the order afterwards by walking the name a second time and taking from the three lists in turn, but that would repeat the whole chain of comparisons merely to learn which list to take from. I could also append to the ordered list next to each existing Add, yet that puts nine more statements into the chain, and a state introduced later could easily reach its group and miss the sequence. I prefer a private AddState with one overload per state type. Each overload appends to its group list and then to orderedStatesList, so the two cannot drift apart, and a branch only has to name the state it recognised. The compiler picks the overload from the enum type, so a state cannot land in the wrong group either.

The chain of comparisons itself stays as it is. Its order and its conditions decide which state a token means, and nothing about this need calls for touching them. A table of names would be shorter, but it would be a different change with its own risks, and it would make it harder to see that the grouping is unaffected.

The lifetime of the new list should match the others. ParseCase creates it together with them, so it is null until Case is assigned, and a second assignment replaces it rather than extending it. Repeated tokens are kept, as they already are within the groups. A token that matches nothing still throws ArgumentNullException at the same point. The states recognised before it are then in both their group and the ordered list, so the existing remark that the lists are left partly filled remains true. For testCases.NONE, which a test already expects to throw, the first token fails and every list is still empty.

Three comments need attention. The header describes only sorting into the three groups, the setter speaks of three lists being replaced, and the ON_NORMAL example explains only the split. With the new list, that example holds ON and then NORMAL in orderedStatesList, which is a compact way to show what the field is for.

A test should pin down MOVING_OFF_SOFT_STOPPED, because it returns to a group after leaving it, and expect the four states in name order alongside the unchanged group lists. MOVING_OFF_SOFT_INHIB_FORCE is a good second case, since it touches all three state types and should give MOVING, OFF, SOFT, INHIB, FORCE. A third check could assign Case twice on one object and confirm that only the states of the second name remain. Callers that set Case and Expected in an object initializer need no change.

@@ -1,7 +1,8 @@
 /*
  * Describes one state-machine test case whose enum value name encodes its states as
  * underscore-separated tokens. Setting Case splits that name and sorts each token into the bypass,
- * initial or pre-initialize state list, so those lists exist only after Case is assigned. The case
+ * initial or pre-initialize state list. Every state also goes into one common list that keeps the
+ * order of the name across the three groups. All these lists exist only after Case is assigned. The case
  * also carries its actions and an expected-value list, which this class never fills itself.
  */
 using System;
@@ -19,6 +20,10 @@
         public List < preInitializeStates > preInitializeStatesList ;
         public List<initialStates> initialStatesList ;
         public List<bypassState> bypassStateList;
+        // Every state of the three lists above, in the order in which the case name gives them.
+        // The elements are boxed bypassState, initialStates or preInitializeStates values, so
+        // compare them with Equals or cast them first.
+        public List<Enum> orderedStatesList;
         public testCases Case
         {
             get
@@ -28,7 +33,7 @@
             set
             {
                 _Case = value;
-                // The name is parsed again on every assignment, and the three lists are replaced
+                // The name is parsed again on every assignment, and the four state lists are replaced
                 // rather than added to.
                 ParseCase();
             }
@@ -41,45 +46,47 @@
             preInitializeStatesList = new List<preInitializeStates>();
             initialStatesList = new List<initialStates>();
             bypassStateList = new List<bypassState>();
+            orderedStatesList = new List<Enum>();
             // A value named ON_NORMAL would put ON in initialStatesList and NORMAL in
-            // bypassStateList. Token order and repeats are kept.
+            // bypassStateList, while orderedStatesList would hold ON and then NORMAL.
+            // Token order and repeats are kept.
             foreach (string c in _Case.ToString().Split('_'))
             {
                 if (c.Equals(bypassState.NORMAL.ToString()))
                 {
-                    bypassStateList.Add(bypassState.NORMAL);
+                    AddState(bypassState.NORMAL);
                 }
                 else if (c.Equals(bypassState.MOVING.ToString()))
                 {
-                    bypassStateList.Add(bypassState.MOVING);
+                    AddState(bypassState.MOVING);
                 }
                 else if (c.Equals(bypassState.STOPPED.ToString()))
                 {
-                    bypassStateList.Add(bypassState.STOPPED);
+                    AddState(bypassState.STOPPED);
                 }
                 else if (c.Equals(initialStates.OFF.ToString()))
                 {
-                    initialStatesList.Add(initialStates.OFF);
+                    AddState(initialStates.OFF);
                 }
                 else if (c.Equals(initialStates.ON.ToString()))
                 {
-                    initialStatesList.Add(initialStates.ON);
+                    AddState(initialStates.ON);
                 }
                 else if (c.Equals(initialStates.RST.ToString()))
                 {
-                    initialStatesList.Add(initialStates.RST);
+                    AddState(initialStates.RST);
                 }
                 else if (c.Equals(initialStates.SOFT.ToString()))
                 {
-                    initialStatesList.Add(initialStates.SOFT);
+                    AddState(initialStates.SOFT);
                 }
                 else if (c.Equals(preInitializeStates.FORCE.ToString()))
                 {
-                    preInitializeStatesList.Add(preInitializeStates.FORCE);
+                    AddState(preInitializeStates.FORCE);
                 }
                 else if (c.Equals(preInitializeStates.INHIB.ToString()))
                 {
-                    preInitializeStatesList.Add(preInitializeStates.INHIB);
+                    AddState(preInitializeStates.INHIB);
                 }
                 else
                 {
@@ -91,6 +98,26 @@
             }
 		}
 
+        // Each overload puts a state in the list of its own group and in the common ordered list,
+        // so the two always agree.
+        private void AddState(bypassState state)
+        {
+            bypassStateList.Add(state);
+            orderedStatesList.Add(state);
+        }
+
+        private void AddState(initialStates state)
+        {
+            initialStatesList.Add(state);
+            orderedStatesList.Add(state);
+        }
+
+        private void AddState(preInitializeStates state)
+        {
+            preInitializeStatesList.Add(state);
+            orderedStatesList.Add(state);
+        }
+
 		
 	}
 }
